The slot choices offered for a use-leadframe entry always end at 100, whatever the number of slots is set to. With 150 slots configured, slots 101 to 150 cannot be picked, and an entry that already holds slot 120 has no matching choice. Make the numbered choices reach the configured number of slots, up to a sensible ceiling of 1000, and always include the currently selected slot when it lies higher. Counts of 100 or fewer should offer the same choices as today. Bound views should be told whenever the choices change.

SlotNrsItemsSource builds its dictionary from the special selections -4, -2, -1 and 0 and then a loop that runs from 1 to a literal 100. Nothing in that loop looks at NumberOfSlots, and the summary on NumberOfSlots even says that the selector list stays 1 to 100 whatever the property is set to. The count and the list therefore contradict each other as soon as the count goes above 100.

The count is not decorative. ViewModelMatrixSelector takes NumberOfSlots as the number of selectable slots when no remotely selected slots are present, so a value above 100 carries meaning during a run while the entry's own selector cannot express it. The SlotNr setter also accepts any integer, and ImportExportServices creates entries with a slot number taken from elsewhere, so an entry can hold a slot that its list does not contain.

Two examples show the gap. With NumberOfSlots at 150, the present loop still stops at key 100 and the dictionary has 104 entries, so slot 130 cannot be chosen. With NumberOfSlots at 1 and SlotNr at 120, the dictionary is the same 104 entries and a lookup of key 120 finds nothing. A control bound to that list probably shows an empty selection, although the entry holds a perfectly definite number.

The smallest idea is to swap the literal 100 for NumberOfSlots. I reject it because it would shrink the list for every entry with a low count: at a count of 1 only slot 1 would remain, and people who select slot 20 today without touching the count would lose that choice. So 100 stays as the floor, and the count only matters once it exceeds it. Zero or negative counts fall back to the same floor.

Raising the literal to a larger fixed number is no better. It would make every list longer, including those for small magazines, and would only move the point at which the same mismatch returns. Following the configured count keeps the long list to the entries that ask for it.

An upper bound is needed too, because NumberOfSlots is a plain int with no validation in its setter. The dictionary is rebuilt on each read, so a mistyped count in the millions would make each read expensive, and at Int32.MaxValue a loop with a less-than-or-equal condition could never end by its own test. I cap the continuous range at 1000. The cap applies to the list alone: NumberOfSlots keeps whatever value it is given, so whoever reads the property is unaffected.

The selected slot deserves separate handling from the range. Stretching the range up to SlotNr would bring the size problem back through another property, and it would offer every number in between without the count justifying them. Instead I add one entry for SlotNr when it lies above the range. With NumberOfSlots at 1 and SlotNr at 120, the new dictionary has 105 entries: the familiar 104 plus key 120 with the text "120". With NumberOfSlots at 150 and the same slot, 120 is already in the range, nothing extra is added, and the total is 154.

The extra entry cannot collide with an existing key, because it is only added when SlotNr is strictly greater than the last number of the loop. At exactly 100 with a low count, or exactly 150 with a count of 150, the loop has already produced the key and the condition is false. This matters because Dictionary.Add throws on a duplicate. Negative values and zero never satisfy the condition either, so the special selections keep their converter labels, and an unlisted negative number stays unlisted.

Once the list depends on two properties, bindings have to hear about it. In the NumberOfSlots setter I compare the end of the range before and after the assignment and raise SlotNrsItemsSource only if it moved. Going from 5 to 25 leaves it at 100 and raises only NumberOfSlots, as now; going from 25 to 150 raises both. Raising it every time would be simpler, but since each read yields a new dictionary, views would swap their items for identical ones and possibly disturb the current selection.

In the SlotNr setter the list changes when either the old or the new value lies above the range: moving from 120 to 3 removes an entry, and moving from 3 to 120 adds one. I raise the list before SlotNr itself, so that a view refreshing its selection in response to SlotNr already has the matching item. The three existing notifications stay in their order, and for slots inside the range they remain the only ones.

Storage is not touched. The range end and the comparison are private members computed from the two existing properties, so XML serialization, which works on public members, gains nothing new, and SlotNr and NumberOfSlots keep their names and values. ViewModelUseLeadframeEntrySettings copies NumberOfSlots back before SlotNr, which suits this well, because the range is already extended when the slot arrives. That view model holds its own copies while the user edits, so it still has to be checked whether its slot choices refresh before those values are written back to the entry.

A test should pin the entry counts and the last key at the boundaries: counts of 0, 100, 101, 150, 1000 and 5000 should give ranges ending at 100, 100, 101, 150, 1000 and 1000. With a count of 5000, SlotNr 2500 should appear as a single additional key, for 1005 entries, while 2499 stays absent. A second group should record the raised property names for a count change within 100, a count change across it, and slot changes into and out of the area above the range, including that the list is announced before SlotNr.

@@ -3,7 +3,9 @@
  * the stored slot number, slot count and bookkeeping flags are read by other code. SlotNr uses
  * special values: -2 means selecting during the run and 0 means testing all leadframes.
  * SlotNrsItemsSource offers -4, -2, -1 and 0, labelled by MatrixElementNrToString, plus slots 1 to
- * 100.
+ * 100. When NumberOfSlots is higher, the numbered slots go on up to that count, but not beyond 1000.
+ * A selected slot above the numbered range is offered as one more entry, so the current selection
+ * of a numbered slot can always be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     [Serializable]
     public class UseLeadframeEntry : AutomationEntry
     {
+        /// <summary>
+        /// Numbered slots up to this one are always offered, however few slots are configured.
+        /// </summary>
+        private const int MinHighestListedSlotNr = 100;
+
+        /// <summary>
+        /// The numbered range never goes beyond this one, so that a mistyped slot count cannot
+        /// blow up the list.
+        /// </summary>
+        private const int MaxHighestListedSlotNr = 1000;
+
         private bool _useMagazineBasedBookkeeping;
         private bool _enforceMaxNrOfUnitsToTest;
 
@@ -30,10 +43,26 @@
         public override string TypeName => Resources.UseLeadframe;
 
         /// <summary>
-        /// A new dictionary is built on each read.
+        /// A new dictionary is built on each read. Its numbered slots follow NumberOfSlots and
+        /// SlotNr, and both setters raise this name when the offered slots change.
         /// </summary>
         [XmlIgnore]
         public Dictionary<int, string> SlotNrsItemsSource => this.GetSlotNrSelectors();
+
+        /// <summary>
+        /// Last slot of the numbered range: NumberOfSlots, kept between 100 and 1000.
+        /// </summary>
+        private int HighestListedSlotNr =>
+            Math.Min(Math.Max(this.NumberOfSlots, MinHighestListedSlotNr), MaxHighestListedSlotNr);
+
+        /// <summary>
+        /// True for a slot that the numbered range does not reach; the special selections are
+        /// never above it.
+        /// </summary>
+        private bool IsAboveListedRange(int slotNr)
+        {
+            return slotNr > this.HighestListedSlotNr;
+        }
 
         /// <summary>
         /// True only for the value -2, and TestAllLeadframes only for 0; both follow SlotNr and
@@ -55,7 +84,17 @@
             {
                 if (this._slotNr != value)
                 {
+                    // A slot above the numbered range has an entry of its own in the list, so the
+                    // list changes when such a slot is selected or left.
+                    var selectorsChange = this.IsAboveListedRange(this._slotNr)
+                                          || this.IsAboveListedRange(value);
+
                     this._slotNr = value;
+
+                    // The list goes first, so that it holds the new slot when SlotNr is refreshed.
+                    if (selectorsChange)
+                        this.OnPropertyChanged("SlotNrsItemsSource");
+
                     // Both derived flags depend on SlotNr, so their names are raised as well to
                     // refresh bindings.
                     this.OnPropertyChanged("SlotNr");
@@ -87,7 +126,8 @@
         public int MaxNrOfUnitsToTest { get; set; } = Int32.MaxValue;
 
         /// <summary>
-        /// The selector list stays 1 to 100 whatever this is set to.
+        /// The selector list always offers slots 1 to 100 and goes on up to this count when it is
+        /// higher, at most to 1000. The count itself is not limited.
         /// </summary>
         public int NumberOfSlots
         {
@@ -96,8 +136,15 @@
             {
                 if (this._numberOfSlots != value)
                 {
+                    var previousHighest = this.HighestListedSlotNr;
+
                     this._numberOfSlots = value;
                     this.OnPropertyChanged("NumberOfSlots");
+
+                    // Changes that leave the end of the range alone, such as 5 to 25, do not make
+                    // bindings reload the list.
+                    if (this.HighestListedSlotNr != previousHighest)
+                        this.OnPropertyChanged("SlotNrsItemsSource");
                 }
             }
         }
@@ -161,10 +208,15 @@
                                },
                              };
 
-            // Numbered slots show as plain numbers, for example key 7 as "7", giving 104 entries
-            // in all.
-            for (int i = 1; i <= 100; i++)
+            // Numbered slots show as plain numbers, for example key 7 as "7". Together with the
+            // special keys that gives 104 entries for a count of up to 100 slots.
+            var highestListedSlotNr = this.HighestListedSlotNr;
+            for (int i = 1; i <= highestListedSlotNr; i++)
                 result.Add(i, string.Format("{0}", i));
+
+            // A selected slot above the range is added alone, without the numbers in between.
+            if (this.IsAboveListedRange(this.SlotNr))
+                result.Add(this.SlotNr, string.Format("{0}", this.SlotNr));
 
             return result;
         }
